The heartbeat's view of internet availability is both jumpy and slow. One failed request is enough to declare the internet gone, and the next check comes only five seconds later, so a brief hiccup looks like a real outage. A host that has answered before should only count as unreachable after a second failure in a row, with failed checks repeated sooner at first and easing back to the normal pace in a long outage. Switching to another host or reactivating the heartbeat should trigger a check right away, and a late result from the previous host must not affect availability.

The loop in send does one thing per pass: if sActive is set it makes a request, sets Internet.available to true when the request returns, or to false when any exception other than a ThreadAbortException comes out of it, and then waits HEARTBEAT_INTERVAL_MS. Every pass is judged alone. It has no notion of what the previous pass found, and the wait is the same 5000 ms whether the request went well or not.

That gives the flag two faults which reinforce each other. A single slow or dropped request flips it to false, and the fixed wait then keeps it there for at least five more seconds, even if the connection was fine again after a moment. Anything in the game that reacts to the flag probably treats those seconds as a true disconnect.

Some numbers make this concrete. Say a heartbeat succeeds at once at 0 s, the next starts at 5 s and hits the 3000 ms timeout, and the network is healthy from then on. Today the flag drops at 8 s and comes back only after the request that starts at about 13 s. With the behaviour I want, the miss at 8 s is only counted, the wait is 1000 ms, the request at about 9 s succeeds and the flag never moves.

The price is a later verdict on a real outage. In the same example with the network truly gone, the flag falls at 8 s today. With two misses required, it falls at about 12 s: one second of waiting and another full timeout. I think that is a fair trade, and it is why I stop at two. A third confirmation would add another wait and up to three more seconds, and by then the flag is too slow to be useful.

The tolerance should only apply to a host that has already proved itself. At start, or right after a switch, nothing is known, and delaying the first bad news would leave the flag at a value that no answer from this host supports. So send remembers whether the current host has answered, and until it has, the first failure reports unavailable immediately, exactly as now. Both that memory and the count of misses can be locals of send, since only that loop uses them.

For the pace after a failure I considered a flat one-second retry. It is simpler, but in a long server outage every running client would wait only a fifth as long between attempts as it does today, which is a poor way to greet a server that is coming back. Doubling the wait from 1000 ms and capping it at the regular interval avoids that: after one, two, three and four misses the waits are 1000, 2000, 4000 and 5000 ms, and they stay at 5000. A short drop is noticed quickly, and a long one costs the same rate as now. The loop that computes this stops doubling once it reaches the interval, so a large count of misses cannot overflow.

The other delay comes from changes made by callers. The game starts the heartbeat against one server and later, at the end of start-up, calls updateHost with another. Today the new host waits for the next regular heartbeat: a switch made 100 ms into a wait is not tried for roughly another 4900 ms. The wait is already sliced into SLEEP_MS steps so that clearing sRunning ends it early, so a second volatile flag, sCheckNow, in the same condition fits naturally. An event object would also work, but it would bring a second wake-up mechanism next to the one that is there.

Ordering matters for that flag. The writer stores the new host or the new sActive first and raises sCheckNow afterwards, while the loop clears sCheckNow before reading either. If a change lands after the clear, the flag is still up when the wait begins and the wait ends at once; if it lands before, the loop reads the new value anyway. For this to hold, sHost has to become volatile as sRunning and sActive already are.

A switch can also happen while a request is in flight. Today a timeout from the old host still sets Internet.available to false although nobody cares about that host any more. The pass therefore keeps its own copy of the host, builds the address from it, and publishes its result only if that copy still equals sHost. A tiny window remains between that comparison and the assignment, but the switch has raised sCheckNow, so a fresh check follows directly and corrects it. I don't think a lock is worth it here.

Waking must not turn into hammering. The main class calls activate with both values, and I can imagine true arriving repeatedly, so only a change from inactive to active raises sCheckNow. The same goes for a host that equals the current one, whether it comes through start or updateHost; both go through one helper, so a start with a different host while the loop runs is picked up promptly as well.

While deactivated, no new request is made and the flag keeps its value, as before. A pause also ends a streak of misses, because two failures with a long break between them don't confirm each other. That has the pleasant side effect that the idle loop waits the full interval. Each failure is still logged at FATAL, including one that is only counted.

Tests should pin down that one miss after a success leaves the flag true, that the second sets it false, and that a first miss on an unanswered host does so immediately. The waits for one to four misses deserve a check, as do an early check after a host switch or reactivation, no early check after a repeated activate with true, and an old host's late timeout leaving the flag alone.

@@ -15,8 +15,11 @@
 
 		private const int HEARTBEAT_TIMEOUT_MS = 3000; // 3 sec
 		private const int HEARTBEAT_INTERVAL_MS = 5000; // 5 sec
+		private const int HEARTBEAT_RETRY_MS = 1000; // 1 sec - wait after a first miss, doubled with each further one
+		private const int MISSES_UNTIL_UNAVAILABLE = 2; // in a row, for a host that has answered before
 		/// <summary>
-		/// Waits are sliced into 25 ms steps, so stop() ends a wait within about one slice.
+		/// Waits are sliced into 25 ms steps, so stop(), a new host or a reactivation ends a wait
+		/// within about one slice.
 		/// </summary>
 		private const int SLEEP_MS = 25; // 25 ms - should not be more than a factor or the timeout is not reactive
 
@@ -24,11 +27,12 @@
 
 		private static volatile bool sRunning;
 		private static volatile bool sActive = true; // flag to avoid sending heatbeat if Meltalor doesn't need it
-		private static string sHost;
+		private static volatile bool sCheckNow; // flag to cut the current wait short
+		private static volatile string sHost;
 
-		private static string url
+		private static string urlFor( string host )
 		{
-			get { return sHost + "/heartbeat"; }
+			return host + "/heartbeat";
 		}
 
 		private static readonly AsyncTaskProcessor PROCESSOR = new AsyncTaskProcessor( "H" );
@@ -36,7 +40,7 @@
 		public static void start( string host )
 		{
 			xlog( Logging.LogLevel.INFO, "start", host );
-			sHost = host;
+			setHost( host );
 			// Adds the send loop only when the processor has no tasks, so repeated start calls
 			// don't stack loops.
 			ensureThatHeartbeatIsAdded();
@@ -51,17 +55,33 @@
 
 		private static void send()
 		{
+			string checkedHost = null;
+			bool answered = false; // whether checkedHost has answered at least once
+			int misses = 0; // failed heartbeats in a row
 			while ( sRunning )
 			{
+				// Cleared before sHost and sActive are read, so a change made from here on ends
+				// the next wait.
+				sCheckNow = false;
+				string host = sHost;
+				if ( host != checkedHost )
+				{
+					checkedHost = host;
+					answered = false;
+					misses = 0;
+				}
 				try
 				{
 					// While deactivated, no request is made and Internet.available keeps its last
 					// value.
 					if ( sActive )
 					{
-						HttpVerbs.makeRequest( HttpVerb.GET, url ).scream( HEARTBEAT_TIMEOUT_MS );
-						Internet.available = true;
+						HttpVerbs.makeRequest( HttpVerb.GET, urlFor( host ) ).scream( HEARTBEAT_TIMEOUT_MS );
+						answered = true;
+						misses = 0;
+						report( host, true );
 					}
+					else misses = 0;
 				}
 				catch ( ThreadAbortException )
 				{
@@ -70,18 +90,33 @@
 				}
 				catch ( Exception ex )
 				{
-					// Any failed request, including a timeout, marks the internet as unavailable
-					// until a later request succeeds.
-					Internet.available = false;
+					// A failed request, including a timeout, is a miss. A host that has answered
+					// before gets a second chance, any other is unavailable at once.
+					misses++;
+					if ( !answered || misses >= MISSES_UNTIL_UNAVAILABLE ) report( host, false );
 					xlog( Logging.LogLevel.FATAL, "send", ex );
 				}
-				waitMs( HEARTBEAT_INTERVAL_MS );
+				waitMs( intervalAfter( misses ) );
 			}
+		}
+
+		private static void report( string host, bool available )
+		{
+			// The host may have changed during the request, the result is worthless then.
+			if ( host == sHost ) Internet.available = available;
+		}
+
+		private static int intervalAfter( int misses )
+		{
+			if ( misses == 0 ) return HEARTBEAT_INTERVAL_MS;
+			int interval = HEARTBEAT_RETRY_MS;
+			for ( int i = 1; i < misses && interval < HEARTBEAT_INTERVAL_MS; i++ ) interval *= 2;
+			return Math.Min( interval, HEARTBEAT_INTERVAL_MS );
 		}
 
 		private static void waitMs( int heartbeatTimeoutMs )
 		{
-			while ( sRunning && heartbeatTimeoutMs > 0 )
+			while ( sRunning && !sCheckNow && heartbeatTimeoutMs > 0 )
 			{
 				heartbeatTimeoutMs -= SLEEP_MS;
 				Thread.Sleep( SLEEP_MS );
@@ -91,7 +126,9 @@
 		public static void activate( bool flag )
 		{
 			xlog( Logging.LogLevel.WARN, "activate", E.toString( flag ) );
+			bool resumed = flag && !sActive;
 			sActive = flag;
+			if ( resumed ) sCheckNow = true;
 		}
 
 		public static void stop()
@@ -104,9 +141,15 @@
 		public static void updateHost( string host )
 		{
 			xlog( Logging.LogLevel.WARN, "updateHost", host );
-			// The url is rebuilt from sHost on every request, so the new host is used from the
-			// next heartbeat on.
+			setHost( host );
+		}
+
+		private static void setHost( string host )
+		{
+			bool changed = host != sHost;
 			sHost = host;
+			// Raised after sHost is set, so the check it triggers uses the new host.
+			if ( changed ) sCheckNow = true;
 		}
 
 		private static void xlog( Logging.LogLevel level, string funcname, object arg )
